The notification tests show that a player who arrives from the daily gift notification gets the gift in the garage two hours before it is due. Nothing there holds the other side of that rule: the same player, with the gift still not due, who comes back without that notification. A garage that hands out the gift on every visit would satisfy the early-gift test just as well. Please cover the ordinary return and the return from a different notification, and make sure that in both the gift stays back and the stored gift progress is untouched.

The existing test for the notification route writes an `openedFromNotification` extra into `device.json`, boots, sets a gift that is due in two hours, sends the app to the background and back, and then opens the garage. It expects `UiDailyGift` to be on show. That is a sound positive case, but its meaning depends on an assumption it never checks: that the gift would have stayed hidden had the player not come from the notification.

Take a clock reading of 14:30 on 10 May 2024. `ReturningPlayer` stores a time two hours ahead, so `DailyGiftNextTime` becomes 202405101630. With the extra set to `NotificationDailyGift`, the test wants `World.OnShow("UiDailyGift")` to be true. If the garage ignored both the due time and the extra and always showed the gift, the answer would still be true and this test would still pass. With the same stored time and no extra, the new case wants false, so that same fault makes it fail.

The second case I want is the return from `NotificationInactivity`. A garage that only asks whether the game was opened from some notification, and not which one, would pass both the existing test and a plain return without any extra. Putting the inactivity name into the extra with a gift two hours away separates those two readings. For the plain return I use two distances, 2 and 20 hours, so that the check does not rest only on a gift that is almost due.

All of these cases need the same arrangement as the existing test, in the same order: new device, optional extra, boot, stored gift time, then the pause and resume. Copying that sequence would invite the cases to drift apart, and the comparison is only worth something if the extra and the due time are the sole differences. So I move the sequence into one helper, `ReturningPlayerComesBack`, which takes the notification name and the due time, and I let the existing test call it. For `NotificationDailyGift` the JSON it builds is character for character the text that test writes today, and the order of the steps is kept, so its setup is the same and its assertions stand as they are.

A null name means that no extra is written at all, which is the ordinary return. I prefer that to writing an empty string, because an empty extra is a different situation from an absent one, and I would not want the ordinary case to hinge on how the adapter treats it. What `GameOpenedFromNotification` gives back when there is no extra is something I would have to check, probably null or an empty text. The new cases therefore only require that it is not `NotificationDailyGift`, which is the fact the rule turns on.

A hidden screen is not quite enough. The garage could keep the gift back and still move the schedule on, and the player would then lose a day without seeing anything. I read `DailyGiftNextTime` just before the garage opens and compare it afterwards, and I require `DailyGiftIndex` to be 0 still, the value that `ReturningPlayer` sets. Reading the index with a default of -1 means that a deleted key fails the check and does not pass as zero.

A check that something is absent can pass for the wrong reason, for instance if the tap never reaches the garage. The existing test guards against that in part: it takes the same route with the same tap and the same wait, and there the gift does appear. The new cases also require `Host.Exceptions` to be empty, so a garage that breaks while opening does not count as a garage that rightly holds the gift back.

I leave out one tempting assertion, that no `NotificationDailyGift` entry is scheduled after such a visit. The game may well have good reason to schedule a reminder for a gift that is still ahead, and that would need to be checked before a test forbids it.

@@ -14,6 +14,22 @@
         PlayerPrefs.SetString("DailyGiftNextTime", giftDue.ToString("yyyyMMddHHmm"));
         PlayerPrefs.SetInt("DailyGiftIndex", 0);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Starts a new device and brings that player back to the front: from the named notification, or from none on null.</summary>
+    static void ReturningPlayerComesBack(string openedFrom, DateTime giftDue)
+    {
+        string data = ServicesDevice.NewDevice(signedIn: false);
+        if (openedFrom != null)
+        {
+            File.WriteAllText(Path.Combine(data, "device.json"), "{\"extras\": {\"openedFromNotification\": \"" + openedFrom + "\"}}");
+        }
+        ServicesDevice.Boot();
+        ReturningPlayer(giftDue);
+
+        // A tap on a notification, like any other return, brings the app back to the front.
+        Host.ApplicationPause(true);
+        Host.ApplicationPause(false);
     }
 
     [Fact]
@@ -59,19 +75,30 @@
     [Fact]
     public void OpenedFromTheDailyGiftNotification_TheGarageShowsTheGift()
     {
-        string data = ServicesDevice.NewDevice(signedIn: false);
-        File.WriteAllText(Path.Combine(data, "device.json"), "{\"extras\": {\"openedFromNotification\": \"NotificationDailyGift\"}}");
-        ServicesDevice.Boot();
         // Not due for another two hours, but the player came from its notification.
-        ReturningPlayer(DateTime.Now.AddHours(2));
-
-        // The tap on the notification brings the app back to the front.
-        Host.ApplicationPause(true);
-        Host.ApplicationPause(false);
+        ReturningPlayerComesBack("NotificationDailyGift", DateTime.Now.AddHours(2));
         Assert.Equal("NotificationDailyGift", NotificationsAdapter.GetInstance().GameOpenedFromNotification());
 
         ServicesDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1");
         Assert.True(World.OnShow("UiDailyGift"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(null, 2)]
+    [InlineData(null, 20)]
+    [InlineData("NotificationInactivity", 2)]
+    public void BeforeTheGiftIsDue_WithoutItsNotification_TheGarageKeepsTheGiftBack(string openedFrom, int hoursLeft)
+    {
+        ReturningPlayerComesBack(openedFrom, DateTime.Now.AddHours(hoursLeft));
+        Assert.NotEqual("NotificationDailyGift", NotificationsAdapter.GetInstance().GameOpenedFromNotification());
+        string due = PlayerPrefs.GetString("DailyGiftNextTime", "");
+
+        ServicesDevice.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1");
+        Assert.False(World.OnShow("UiDailyGift"));
+        // Nothing was collected, so the gift and its time are still the same.
+        Assert.Equal(due, PlayerPrefs.GetString("DailyGiftNextTime", ""));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyGiftIndex", -1));
         Assert.Empty(Host.Exceptions);
     }
 
